The livery painting screen lets a player step back through edits, but undo is one way: each step taken back destroys the pixels it replaces, so one press too many loses work for good. Players should be able to step forward again, by button or by gamepad, through everything they have just undone, until they next draw or fill. The control should be usable only when there is something to bring back. Pressing undo with no history left should do nothing. Screens whose layout has no redo control yet must keep working.

Undo on this screen is destructive. DoUndo takes the newest snapshot out of m_undoSys, writes it over m_texture with SetPixels and uploads it with Apply. Nothing reads the texture before that write, so the pixels on show at the moment of the press are gone. On a canvas where one step can be a whole stroke, pressing undo once too often costs real work, and the only remedy is to paint it again.

The state needed to go forward is available at exactly one moment: just before DoUndo overwrites the texture. If I copy the pixels there with GetPixels and keep the copy, going forward is the mirror image. I take the newest kept copy, push the present pixels to m_undoSys so the move can itself be undone, then write the copy. The two histories hand steps back and forth, and a player can walk either way any number of times.

I consider a second CustomLiveryUndoSystem for the redo side, since Setup already shows how to build one with the texture's width, height and a size of 15. The awkward part is emptying it. The only calls I know on that type are PushState, PopState and UndoMovesAvailable, so clearing would mean popping in a loop or building a new object, and that type probably reserves its storage up front. Adding a clear or a redo method to it would widen the work to another class. A plain List of Color arrays, used from its end, does everything required here and empties with one call.

The list needs no cap of its own. It grows by one only when an undo takes a snapshot out of m_undoSys, and it shrinks by one when a redo puts one back. With a history size of 15 it should therefore never hold more than 15 entries, provided the undo system honours that size, which I expect but should confirm. For a 64 by 32 texture one copy is 2048 colours of 16 bytes, or 32 KB, so a full list is around 480 KB. That is modest for a screen that is open only while somebody paints.

The rule that makes redo trustworthy is that a new edit throws the forward steps away. Otherwise a redo after fresh drawing would replace that drawing with pixels from a branch the player has left. Two places take a snapshot before changing pixels: the end of StartPaint for a stroke, and ApplyToTexture for a change written in one go, which is probably how a fill arrives. Both push and then enable the undo button. I put that pair in one helper, PushUndoSnapshot, and let it drop the redo steps too, so neither path can forget. DoRedo must not use the helper, because it would wipe the remaining forward steps, so it pushes to m_undoSys directly.

There is a less obvious route to a stale redo. The undo hook is subscribed directly to DoUndo, so an undo can probably arrive in the middle of a stroke. After that, the next Paint call keeps drawing without a new snapshot, while the redo list holds the pixels from before the undo. I therefore also discard redo steps in Paint just before DoPaint. In an ordinary stroke the list is already empty by then, so the discard returns at once and does not touch the button on each drag step.

The colour-picker branch leaves the list alone. In StartPaint it returns before the snapshot, and in Paint it is the other arm of the condition, so sampling a colour after an undo keeps the forward steps. That is what a player would want, since choosing a colour is not an edit to the livery.

The same direct subscription exposes a weakness that redo would make worse. The button is disabled once no moves remain, but DoUndo itself does not check, and its own comment says PopState needs at least one snapshot. If the hook fires with an empty history, the present code calls PopState anyway. With redo in place it would also store a bogus forward step first. So DoUndo now returns when UndoMovesAvailable is not above zero, and DoRedo has the matching check on its list. Both are then safe from any input, whatever state the buttons are in.

Setup has to start clean. It builds a new undo history for the incoming texture, and if the component is ever set up a second time, old forward copies could have the wrong number of pixels for the new texture. Clearing the list there and refreshing the button also means the redo control starts disabled, matching the undo button. I leave the explicit disabling of the undo button as it is.

The new button and gamepad hook are serialized references, and a prefab saved before they existed has nothing assigned to them. Subscribing unconditionally in Awake would throw on such a screen. I check each for null, both when subscribing and when refreshing the button, so a layout can have both controls, either one, or neither. They still have to be assigned in the prefab before a player sees any redo control; the script alone cannot do that.

Take a pixel that is white when a stroke turns it red, on a fresh canvas. StartPaint pushes the white state, and an undo writes it back. Under the present lines the red state now exists nowhere, and a further undo through the hook reaches PopState with zero moves available. Under the new lines the undo first stores the red state, so the redo list has one entry and its button is enabled. A redo pushes white to the undo history, writes red and leaves the list empty with the button disabled. A second undo press in place of that redo does nothing at all.

For a longer run, take strokes A, B and C followed by two undos. The texture shows only A, and the list holds the state after C and then the state after B. Taking from the end gives B first and then C, which is the right order. If the player draws D after the two undos, the list is emptied in StartPaint before any pixel changes, and redo has nothing to offer. Undoing D then gives the canvas with A alone, and a redo brings D back.

Nothing changes for the code that drives this component. The canvas still calls StartPaint, Paint and EndPaint with the same arguments, and the debug menu and the upgrade screen still call Setup with an item. Undo restores the same snapshots in the same order as before. The differences are the added redo control and the harmless undo on an empty history. The write-then-upload pair would now appear in three neighbouring methods, so I give it a small helper of its own.

Tests should pin the round trip: after a stroke, undo followed by redo yields the stroke's pixels exactly, alpha included, and another undo yields the earlier pixels. They should check that two undos redo in the right order, that a stroke or a one-go change after an undo leaves nothing to redo, and that a colour pick does not clear it. An undo during a stroke followed by more painting should leave the redo button disabled. Finally, undo and redo on an empty history should leave the texture untouched, and Awake and Setup should both succeed with neither redo reference assigned.

@@ -3,7 +3,8 @@
  * alpha backdrop to the texture's pixel dimensions, and seeds the undo history and the colour
  * swatches. Pointer input comes as StartPaint, then repeated Paint calls with UV pairs, then
  * EndPaint. A normal stroke snapshots the pixels once at its start, so the whole stroke undoes as
- * one step. Fill, eraser and colour-picker modes switch each other off when turned on. Save hands
+ * one step. Undone steps can be redone until the texture is next painted or filled. Fill, eraser
+ * and colour-picker modes switch each other off when turned on. Save hands
  * the edited texture to CustomLiveryTextures and closes the popup; cancel writes back the pixels
  * captured at Setup.
  */
@@ -91,6 +92,18 @@
 	private UIInteractionFilterHookToEvent m_undoHook;
 
 	/// <summary>
+	/// Optional: layouts without a redo button leave this unassigned.
+	/// </summary>
+	[SerializeField]
+	private UISelectable m_redoButton;
+
+	/// <summary>
+	/// Optional: layouts without a gamepad redo action leave this unassigned.
+	/// </summary>
+	[SerializeField]
+	private UIInteractionFilterHookToEvent m_redoHook;
+
+	/// <summary>
 	/// Filled in Awake with one tool per m_toolInformation entry; Setup selects index 0, so at
 	/// least one entry must exist.
 	/// </summary>
@@ -116,6 +129,12 @@
 	private CustomLiveryTool m_currentTool;
 
 	private CustomLiveryUndoSystem m_undoSys;
+
+	/// <summary>
+	/// Pixels replaced by each undo, newest last. Every entry matches a snapshot taken out of
+	/// m_undoSys, so the undo history size limits this list too. Any new edit empties it.
+	/// </summary>
+	private List<Color[]> m_redoStates = new List<Color[]>();
 
 	private ShipUpgradeEquippableLiveryCatalogueItem m_catItem;
 
@@ -135,6 +154,9 @@
 		// History size 15; the undo button stays disabled until the first snapshot is pushed.
 		m_undoSys = new CustomLiveryUndoSystem(m_texture.width, m_texture.height, 15);
 		m_undoButton.SetInteractionEnabled(enabled: false);
+		// Redo steps from an earlier texture must not be written to this one.
+		m_redoStates.Clear();
+		RefreshRedoButton();
 		m_colorSelect.InitialiseFromColors(m_initialState);
 	}
 
@@ -155,8 +177,7 @@
 			DoColourPick(initialUv);
 			return;
 		}
-		m_undoSys.PushState(m_texture.GetPixels());
-		m_undoButton.SetInteractionEnabled(enabled: true);
+		PushUndoSnapshot();
 	}
 
 	/// <summary>
@@ -172,6 +193,9 @@
 			{
 				color = new Color(0f, 0f, 0f, 0f);
 			}
+			// StartPaint has already dropped the redo steps, but an undo in the middle of a stroke
+			// adds one, and painting on makes it stale.
+			DiscardRedoStates();
 			m_currentTool.DoPaint(m_texture, fromUv, toUv, color);
 		}
 		else if (m_colourPicking)
@@ -265,6 +289,15 @@
 			m_canvasControlsGamepad.SetActive(value: false);
 		};
 		m_undoHook.OnAction += DoUndo;
+		// Both redo controls are optional, so that layouts without them keep working.
+		if (m_redoButton != null)
+		{
+			m_redoButton.OnClick += DoRedo;
+		}
+		if (m_redoHook != null)
+		{
+			m_redoHook.OnAction += DoRedo;
+		}
 	}
 
 	/// <summary>
@@ -438,14 +471,77 @@
 	}
 
 	/// <summary>
-	/// Restores the newest snapshot and disables the button once none remain; PopState needs at
-	/// least one snapshot.
+	/// Restores the newest snapshot, keeps the pixels it replaces as a redo step, and disables the
+	/// button once no snapshots remain. PopState needs at least one snapshot, and the gamepad hook
+	/// does not go through the button, so an empty history returns at once.
 	/// </summary>
 	private void DoUndo()
 	{
-		m_texture.SetPixels(m_undoSys.PopState());
+		if (m_undoSys.UndoMovesAvailable() <= 0)
+		{
+			return;
+		}
+		m_redoStates.Add(m_texture.GetPixels());
+		WritePixels(m_undoSys.PopState());
+		m_undoButton.SetInteractionEnabled(m_undoSys.UndoMovesAvailable() > 0);
+		RefreshRedoButton();
+	}
+
+	/// <summary>
+	/// Brings back the most recently undone step. The current pixels go to the undo history
+	/// directly, not through PushUndoSnapshot, which would discard the remaining redo steps.
+	/// </summary>
+	private void DoRedo()
+	{
+		int newest = m_redoStates.Count - 1;
+		if (newest < 0)
+		{
+			return;
+		}
+		Color[] pixels = m_redoStates[newest];
+		m_redoStates.RemoveAt(newest);
+		m_undoSys.PushState(m_texture.GetPixels());
+		WritePixels(pixels);
+		m_undoButton.SetInteractionEnabled(enabled: true);
+		RefreshRedoButton();
+	}
+
+	/// <summary>
+	/// Call before any new edit: records the current pixels as one undo step and drops the redo
+	/// steps, which no longer follow from what is on the canvas.
+	/// </summary>
+	private void PushUndoSnapshot()
+	{
+		m_undoSys.PushState(m_texture.GetPixels());
+		m_undoButton.SetInteractionEnabled(enabled: true);
+		DiscardRedoStates();
+	}
+
+	/// <summary>
+	/// Runs on every drag step of a stroke, so it leaves the button alone when there is nothing to
+	/// drop.
+	/// </summary>
+	private void DiscardRedoStates()
+	{
+		if (m_redoStates.Count > 0)
+		{
+			m_redoStates.Clear();
+			RefreshRedoButton();
+		}
+	}
+
+	private void RefreshRedoButton()
+	{
+		if (m_redoButton != null)
+		{
+			m_redoButton.SetInteractionEnabled(m_redoStates.Count > 0);
+		}
+	}
+
+	private void WritePixels(Color[] pixels)
+	{
+		m_texture.SetPixels(pixels);
 		m_texture.Apply();
-		m_undoButton.SetInteractionEnabled(m_undoSys.UndoMovesAvailable() > 0);
 	}
 
 	/// <summary>
@@ -453,9 +549,7 @@
 	/// </summary>
 	private void ApplyToTexture(Color[] cols)
 	{
-		m_undoSys.PushState(m_texture.GetPixels());
-		m_texture.SetPixels(cols);
-		m_texture.Apply();
-		m_undoButton.SetInteractionEnabled(enabled: true);
+		PushUndoSnapshot();
+		WritePixels(cols);
 	}
 }
